The transfer engine's starting configuration is written out twice: once when the sender is constructed and once when it is reset through ca. Both places must agree on transfer mode, SSL start mode, timeout and how a setup failure is treated, yet nothing ties them together. A change made in only one would leave a reset sender behaving differently from a fresh one. Please have that starting configuration stated in a single place that both paths rely on. Nothing should change for callers: same values, same order, same tolerance of setup failures, and each path keeps its own context object.

The constructor and ca each build an FtpEngine, set transfer mode 2, set SSL start mode 3, push the timeout through SetTimeout, and swallow any System.Exception raised by those three calls. The two sequences match statement for statement. The only real difference is the second constructor argument: the constructor passes its context parameter, while ca passes adf. Today they agree, so there is no wrong result to correct. The weakness is that they agree only because somebody kept them that way.

The copies have already drifted in one respect, the comments. The constructor explains that SetTimeout must run after http is assigned, because the override skips the engine while http is null. The ca copy has the same call with no such remark, so a person reordering lines there gets no warning. If somebody changed the SSL start mode from 3 in the constructor alone, a new sender would use the new value and the same sender after ca would go back to 3. That kind of fault shows up only after a reset, which makes it awkward to trace.

I want one private method, CreateEngine, that takes the context object, assigns http and applies the three settings inside the existing try block. The constructor calls it with context and ca calls it with adf. Its parameter is an object, just like the constructor's, so both arguments fit. I could have it read adf itself and take no parameter, since the base is handed the same context and adf probably holds it. That is an inference about the base, though, and passing the argument costs nothing and keeps each path exactly as it is.

Another route would be for the constructor to call ca, or for both to share a larger reset routine. I reject that because ca also runs base.ca() and clears skipInterrupt. Running the base reset during construction could have effects I would need to check, and ca is an override that belongs to the reset path. Sharing only the engine part is the smallest step that removes the duplication. Hoisting 2 and 3 into constants would name the values but still leave two sequences to keep in step.

Order matters in two spots. Within the new method, http has to be assigned before SetTimeout is called, since the override does nothing with a null http; the explanatory comment moves along with that call. In ca, the engine must still be created after base.ca(), because the timeout is read through the Jt cast and the base reset may affect what it returns. Leaving the call where the old sequence stood preserves that. In the constructor, the listener is still assigned after the engine has been set up.

The boundary of the try block also has to stay put. Creating the engine sits outside it now, so an exception from the FtpEngine constructor reaches the caller, whereas one from the settings does not. Widening the block would hide a failed creation and, on a reset, leave the old engine in http. I keep creation outside and say so in the method's summary. The sentence about swallowed failures leaves the constructor's summary, because that behaviour now lives in the shared method and applies to both paths.

Take a timeout of 60 from GetTimeout. Under the present lines, construction and ca each give the engine mode 2, SSL start mode 3 and SetTimeout(60); under the new lines both get the same three calls in the same order through CreateEngine. Now suppose SetSSLStartMode(3) throws. Today the transfer mode has already been set, the timeout call is skipped, and the constructor or ca carries on. The new lines do the same, since the three calls remain in one try block with the same empty catch.

A test should pin down that equivalence: construct a sender, read its SSL start mode and timeout, change the SSL start mode, call ca, and expect the mode to be back at 3. It should also compare the timeout after ca with that of a newly constructed sender, though whether they match depends on what the base reset does to the timeout, which still has to be checked. No public member changes its name or signature, so callers need no adjustment.

@@ -32,22 +32,12 @@
 		private bool logonAfterProcessing = false;
 		/// <summary>
 		/// The base receives a new Ift as its JS handler, while the engine receives this, so the
-		/// engine's SSL callbacks reach the listener. Setup failures are swallowed so construction
-		/// still succeeds. If owner is not an Iug, listener stays null and every Fire method does
-		/// nothing.
+		/// engine's SSL callbacks reach the listener. If owner is not an Iug, listener stays null
+		/// and every Fire method does nothing.
 		/// </summary>
 		public IfK(object owner, object context) : base(new Ift(), context) {
 			base.SetAS2Version("1.0");
-			http=new FtpEngine(this, context);
-			try {
-				http.SetTransferMode(2);
-				http.SetSSLStartMode(3);
-				// This runs after http is assigned, because the SetTimeout override skips the
-				// engine while http is null.
-				SetTimeout(((Jt)this).GetTimeout());
-			}
-			catch(System.Exception) {
-			}
+			CreateEngine(context);
 			if(owner is Iug) {
 				listener=(Iug)owner;
 			}
@@ -353,87 +343,98 @@
 			base.ca();
 			base.SetAS2Version("1.0");
 			skipInterrupt=false;
-			http=new FtpEngine(this, adf);
+			CreateEngine(adf);
+		}
+
+		public void x() {
+			if(skipInterrupt) {
+				return ;
+			}
+			http.Abort();
+		}
+
+		public void m(string value) {
+			http.DeleteFile(value);
+		}
+
+		public void F(string remoteFile) {
+			http.SetRemoteFile(remoteFile);
+			http.ListDirectory();
+		}
+
+		public void TD(string remoteFile) {
+			http.SetRemoteFile(remoteFile);
+			http.ListDirectoryLong();
+		}
+
+		public void P() {
+			http.Logon();
+		}
+
+		public void S() {
+			http.Logoff();
+		}
+
+		public bool o() {
+			return http.of();
+		}
+
+		public void TT(bool value) {
+			http.@is(value);
+		}
+
+		public string H() {
+			return http.GetUser();
+		}
+
+		public void TB(string value) {
+			http.SetUser(value);
+		}
+
+		public string n() {
+			return http.GetPassword();
+		}
+
+		public void Tl(string value) {
+			http.SetPassword(value);
+		}
+
+		public string i() {
+			return ((TcpClientEngineBase) http).GetRemoteHost();
+		}
+
+		public void TU(string value) {
+			http.SetRemoteHost(value);
+		}
+
+		public int F() {
+			return http.GetRemotePort();
+		}
+
+		public void TY(int value) {
+			http.SetRemotePort(value);
+		}
+
+		public int w() {
+			return http.GetTimeout();
+		}
+
+		/// <summary>
+		/// Puts a new engine in http and applies the starting transfer mode, SSL start mode and
+		/// timeout to it. A failure while applying these settings is swallowed, so the caller
+		/// carries on with the new engine. A failure to create the engine is passed on.
+		/// </summary>
+		private void CreateEngine(object context) {
+			http=new FtpEngine(this, context);
 			try {
 				http.SetTransferMode(2);
 				http.SetSSLStartMode(3);
+				// This runs after http is assigned, because the SetTimeout override skips the
+				// engine while http is null.
 				SetTimeout(((Jt)this).GetTimeout());
 			}
 			catch(System.Exception) {
 			}
-		}
-
-		public void x() {
-			if(skipInterrupt) {
-				return ;
-			}
-			http.Abort();
-		}
-
-		public void m(string value) {
-			http.DeleteFile(value);
-		}
-
-		public void F(string remoteFile) {
-			http.SetRemoteFile(remoteFile);
-			http.ListDirectory();
-		}
-
-		public void TD(string remoteFile) {
-			http.SetRemoteFile(remoteFile);
-			http.ListDirectoryLong();
-		}
-
-		public void P() {
-			http.Logon();
-		}
-
-		public void S() {
-			http.Logoff();
-		}
-
-		public bool o() {
-			return http.of();
-		}
-
-		public void TT(bool value) {
-			http.@is(value);
-		}
-
-		public string H() {
-			return http.GetUser();
-		}
-
-		public void TB(string value) {
-			http.SetUser(value);
-		}
-
-		public string n() {
-			return http.GetPassword();
-		}
-
-		public void Tl(string value) {
-			http.SetPassword(value);
-		}
-
-		public string i() {
-			return ((TcpClientEngineBase) http).GetRemoteHost();
-		}
-
-		public void TU(string value) {
-			http.SetRemoteHost(value);
-		}
-
-		public int F() {
-			return http.GetRemotePort();
-		}
-
-		public void TY(int value) {
-			http.SetRemotePort(value);
-		}
-
-		public int w() {
-			return http.GetTimeout();
 		}
 
 		public override void SetTimeout(int timeout) {
